When an enraged healer is killed or leaves this strategy, its flower aura is destroyed on the spot, so every particle in the air disappears in a single frame. This looks like a glitch, most of all at the moment of death, when the player is watching. The aura should instead stop producing new particles and let the existing ones die away where the healer was, correctly sorted for that spot, and then be removed for good shortly afterwards. It must not depend on the healer still existing. An aura without particle systems should still go at once.

The cleanup looks up the aura's GameObject in the entity's AgentStateStore and, if it is still alive, calls Object.Destroy on it with no delay. The header comment says the same: OnKilled and Exit destroy the aura and drop both entries. Destroying the object takes its particle systems with it, and every particle they have in flight. Whatever the effect is showing at that moment is gone by the next frame.

What I want is for the aura to outlive its entry in the store by a short while. It stops emitting, the particles already born finish their lives, and then the object is destroyed. Unity covers both halves: ParticleSystem.Stop ends emission without clearing live particles, and Object.Destroy takes an optional delay in seconds. So the engine can do the waiting, and the strategy needs no further updates for an aura it has let go.

The delay alone is not enough, because the aura is a child of the entity. If the entity's GameObject is destroyed or put away after a kill, which is probably what happens, the aura goes with it and the pop is back. I therefore move the aura to the entity's own parent before stopping it. Assigning transform.parent keeps the world position, so it stays where the healer was. Using the entity's parent rather than the scene root keeps it inside whatever container holds the entities, so it should still be torn down with them. If the entity has no parent, the value is null and the aura simply becomes a root object.

I considered leaving the aura attached when the healer only changes strategy and is still alive. It would then follow the entity, but Update would no longer refresh its depth, since that refresh hangs on the layer key, which is removed here. A moving aura with a frozen depth would sort wrongly. Detaching in both cases keeps position and depth in agreement, and one behaviour is easier to reason about than two.

That leaves the depth the aura is frozen with. Update writes it each frame, but the entity may have moved since the last write. So cleanup writes the depth once more before dropping the layer entry. Take a healer whose depth was last written at cell (10,5), with zero render offset and altitude: the value is (15 - 0.2) * -100 = -1480. If it stands on (11,5) when the aura is let go, the present code never corrects the value, which does not matter while the object dies at once. With the aura lingering, the last write gives (16 - 0.2) * -100 = -1580, which matches where it is left.

This would be the third copy of a long formula that already appears in Update and in the setup. I would rather put it in one small helper taking the EntityState and have all three places call it. The arithmetic, the cast to int and the DEPTH_OFFSET term are the same, so the depths while the healer is alive do not change. The worked example in the Update comment moves to the helper, where it describes the formula itself.

For the lingering time I choose a constant of two seconds. Reading the lifetime from each particle system would be more exact, but that property has changed shape between Unity versions, and a lifetime can be a range or a curve. A fixed limit is simple and also guarantees the object goes away. The price is that a particle living longer than two seconds after the stop is still cut off, so the number should be checked against the longest lifetime in the flower effect. The delay runs on scaled game time, as particle systems do by default, so pausing the game holds both.

An aura may have no active ParticleSystem beneath it, for instance if some level's effect is built another way. Stopping nothing and waiting two seconds would leave it showing at full strength over an empty spot, which is worse than today. In that case I destroy it immediately, as now. I collect the particle systems before detaching, so an aura hidden along with its entity also takes this path and does not reappear when it is moved to an active parent.

Calling cleanup twice stays harmless. Both entries are removed on the first call, so a second call fails both key checks and neither detaches nor schedules anything. If the healer enters the strategy again within the two seconds, setup stores a new aura under the same keys while the old one finishes on its own, and the two overlap briefly without sharing any state.

AIEngine registers this strategy through a single new StrategyEnragedHealer() call, so one instance probably serves every enraged healer. That rules out remembering released auras in a field without keeping them apart per entity, and it is another reason to hand the wait to Object.Destroy. The constructor and the overridden methods keep their signatures, so the registration is unaffected.

A play-mode test should pin down a few things. After a kill, both keys are gone from the store, the aura still exists, its parent is the entity's former parent, and its particle systems no longer emit. Destroying the entity straight afterwards leaves the aura alive, and it is gone once a little over two seconds have passed. With the healer moved from (10,5) to (11,5) just before cleanup, the layer's Depth reads -1580. An aura without particle systems is gone by the next frame.

@@ -3,7 +3,9 @@
  * destination, navigation, collision and move agents to healer behaviour, and attaches a flower
  * aura effect two units above the entity. The aura's GameObject and its particle layer component
  * are kept in the entity's AgentStateStore under two keys. Update reads the layer component to
- * re-sort the particles each frame. OnKilled and Exit destroy the aura and drop both entries.
+ * re-sort the particles each frame. OnKilled and Exit drop both entries and let the aura go: it is
+ * detached from the entity, stops emitting and is destroyed after its last particles have had time
+ * to die away.
  */
 using System.Collections.Generic;
 using TorviVia;
@@ -16,6 +18,11 @@
 	/// This offset adds 20 to the particle depth once the position sum is multiplied by -100.
 	/// </summary>
 	private const float DEPTH_OFFSET = 0.2f;
+	/// <summary>
+	/// Seconds for which a detached aura is kept so that its remaining particles can die away.
+	/// Particles that live longer than this are cut off.
+	/// </summary>
+	private const float AURA_LINGER_TIME = 2f;
 
 	public StrategyEnragedHealer() {}
 	
@@ -49,9 +56,8 @@
 			SetParticleLayer setParticleLayer = entity.EntityState.AgentStateStore[KEY_FLOWER_LAYER_SETTER] as SetParticleLayer;
 			if (setParticleLayer != null) {
 				// Depth is recomputed every frame from the current cell so the particles keep
-				// sorting with the moving entity. For example, cell (10,5) with zero render offset
-				// and altitude gives (15 - 0.2) * -100 = -1480.
-				setParticleLayer.Depth = (int)((entity.EntityState.CurrentCell.x + entity.EntityState.RenderOffset.x + entity.EntityState.CurrentCell.y + entity.EntityState.RenderOffset.y - entity.EntityState.Altitude - DEPTH_OFFSET) * -100);
+				// sorting with the moving entity.
+				setParticleLayer.Depth = GetAuraDepth(entity.EntityState);
 			}
 		}
 	}
@@ -72,7 +78,7 @@
 		flowerAura.transform.localPosition = new Vector3(0, 2, 0);
 		SetParticleLayer setParticleLayer = flowerAura.GetComponentInChildren<SetParticleLayer>();
 		if (setParticleLayer != null) {
-			setParticleLayer.Depth = (int)((entity.EntityState.CurrentCell.x + entity.EntityState.RenderOffset.x + entity.EntityState.CurrentCell.y + entity.EntityState.RenderOffset.y - entity.EntityState.Altitude - DEPTH_OFFSET) * -100);
+			setParticleLayer.Depth = GetAuraDepth(entity.EntityState);
 			// The depth is set here as well as in Update, so the aura sorts correctly from its
 			// first frame.
 			entity.EntityState.AgentStateStore[KEY_FLOWER_LAYER_SETTER] = setParticleLayer;
@@ -88,12 +94,45 @@
 		if (entity.EntityState.AgentStateStore.ContainsKey(KEY_FLOWER_AURA)) {
 			GameObject flowerAura = entity.EntityState.AgentStateStore[KEY_FLOWER_AURA] as GameObject;
 			if (flowerAura != null) {
-				Object.Destroy(flowerAura);
+				LetAuraDieAway(flowerAura, entity.gameObject.transform.parent);
 			}
 			entity.EntityState.AgentStateStore.Remove(KEY_FLOWER_AURA);
 		}
 		if (entity.EntityState.AgentStateStore.ContainsKey(KEY_FLOWER_LAYER_SETTER)) {
+			SetParticleLayer setParticleLayer = entity.EntityState.AgentStateStore[KEY_FLOWER_LAYER_SETTER] as SetParticleLayer;
+			if (setParticleLayer != null) {
+				// Update no longer reaches the aura from here on, so its depth is settled for the
+				// spot where it is left.
+				setParticleLayer.Depth = GetAuraDepth(entity.EntityState);
+			}
 			entity.EntityState.AgentStateStore.Remove(KEY_FLOWER_LAYER_SETTER);
 		}
 	}
+	
+	/// <summary>
+	/// Moves the aura from the entity to the given parent, so that it survives the entity, and stops
+	/// its emission. An aura without active particle systems has nothing to die away and is
+	/// destroyed at once.
+	/// </summary>
+	private void LetAuraDieAway(GameObject flowerAura, Transform newParent) {
+		ParticleSystem[] particleSystems = flowerAura.GetComponentsInChildren<ParticleSystem>();
+		if (particleSystems.Length == 0) {
+			Object.Destroy(flowerAura);
+			return;
+		}
+		
+		flowerAura.transform.parent = newParent;
+		foreach (ParticleSystem particleSystem in particleSystems) {
+			particleSystem.Stop();
+		}
+		Object.Destroy(flowerAura, AURA_LINGER_TIME);
+	}
+	
+	/// <summary>
+	/// Depth that sorts the aura with its entity. For example, cell (10,5) with zero render offset
+	/// and altitude gives (15 - 0.2) * -100 = -1480.
+	/// </summary>
+	private int GetAuraDepth(EntityState state) {
+		return (int)((state.CurrentCell.x + state.RenderOffset.x + state.CurrentCell.y + state.RenderOffset.y - state.Altitude - DEPTH_OFFSET) * -100);
+	}
 }
